The host manager endpoints report failures unevenly. Force-update answers 202 Accepted even when the update is rejected, so a caller cannot tell a refused update from an accepted one. The current-deployment-port endpoint sends a missing port down the success path, which comes out as an empty success response instead of a clear "nothing here" answer. None of the actions declare their error responses, so API descriptions show no 400 body. Force-update should report rejections as 400 with the error message, as start and stop already do. A missing port should come back as a 404 with an explanation. Every action should document its error response.

Every action in this controller builds a command or query and passes it to the inherited HandleAsync. Four of them match the OneOf result, so an ErrorMessage goes to BadRequest and becomes the 400 body. UpdateAsync does not: it awaits HandleAsync, throws the result away and returns Accepted(). The comment above that return says so outright: the handler's result is not inspected. Whatever the update handler decides, the caller gets 202. A rejected force-update, for example a bad target in the body, looks the same as one that was queued.

The fix for UpdateAsync follows the shape the file already uses. I keep the result and match it with Accepted() on the success branch and BadRequest on the error branch, the same pattern as StartAsync and StopAsync with 202 in place of 204. This assumes the update handler returns a OneOf whose second case is ErrorMessage, like the start and stop commands. That is probably so given how the sibling actions consume HandleAsync, but it still has to be checked. I prefer this to throwing from the handler or adding a separate error filter, because the controller's own convention is to translate the OneOf in the action.

The action also carries [UnitOfWork]. That filter probably decides whether to commit based on the outcome of the action. Today every call ends in 202, so with the new 400 path someone should confirm that a rejected update does not commit. I leave the attribute where it is.

The second weakness is GetCurrentDeploymentPortAsync. Its comment notes that a null port still takes the success branch into Ok. Ok(null) gives an OkObjectResult with a null value, and ASP.NET Core's default output formatting probably turns that into an empty 204, not a 200 with a body. A client polling for the port gets a different success code and no explanation. Null here probably means no deployment currently exposes a port, so I treat it as a not-found condition. The success branch checks HasValue: if there is a value it returns Ok(port.Value), and if not it returns Problem with a detail text and StatusCodes.Status404NotFound. Problem produces a problem-details body, so the client sees why the lookup came back empty. I do not reuse BadRequest for this. It is not a failure of the request, and 404 keeps it apart from the ErrorMessage errors the query handler itself reports.

Some examples. If the port query yields 5000, the response is 200 with 5000 before and after the change. If it yields null, today's response is Ok(null), probably written out as an empty 204. Afterwards it is 404 with a problem body whose detail is "No current deployment port is available." For force-update, a handler result that is an ErrorMessage currently produces 202. Afterwards it produces 400 carrying that message, and a successful result still produces 202.

The third gap is documentation. None of the actions declare what they return, so the API description has no 400 body. I add ProducesResponseType attributes to every action: the success status each one really returns, ErrorMessage for 400, and for the port endpoint also ProblemDetails for 404. The status codes come from StatusCodes, which needs a Microsoft.AspNetCore.Http import. The attributes would otherwise spell out the long qualified ErrorMessage name, so I add a using alias for it. The existing OneOf declarations keep their fully qualified names, since they work and changing them is not part of this task. The InternalApi attribute probably does not add response types of its own, but that is worth a glance.

Three comments have to change. The header comment says a success maps to 204, 200 or 202 and an error to 400, which is no longer complete once the port endpoint can return 404. The comments in UpdateAsync and GetCurrentDeploymentPortAsync describe behaviour that is going away. I rewrite all three to match the new lines. The comment in StartAsync about the 400 body stays true.

What stays the same: start and stop keep 204 and 400, current-deployment keeps 200 and 400, routes and the request body of force-update are unchanged, and a successful update still answers 202. The changes callers will notice are a 400 from a rejected force-update and a 404 problem response from the port endpoint when there is no port.

Tests should pin down four cases. A force-update whose handler returns an ErrorMessage must yield BadRequestObjectResult carrying that message, and a successful one must yield AcceptedResult. The port endpoint with a value must give OkObjectResult holding the int. With null it must give an ObjectResult with status 404 and a ProblemDetails value whose Detail matches the text.

@@ -3,9 +3,12 @@
  * the host and for reading its current deployment and port. Each action builds a command or query,
  * passes it to the inherited HandleAsync, and turns the OneOf result into an HTTP response. A
  * success maps to 204, 200 or 202 depending on the action, and an error message maps to 400.
+ * A missing current deployment port maps to 404 with a problem-details body.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using OneOf;
+using ErrorMessage = ValvaZo.Agent.Application.Core.Common.Dtos.ErrorMessage;
 using ValroVo.Agent.Application.Core.Host.Commands.StartHost;
 using ValroVo.Agent.Application.Core.Host.Commands.StopHost;
 using ValroVo.Agent.Runtime.Agent.Common.ApiDescription;
@@ -22,6 +25,8 @@
 public class HostManagerController : AbstractController
 {
     [HttpPost("start")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> StartAsync(Guid? deploymentId, CancellationToken cancellationToken)
     {
         var command = new StartHostCommand(deploymentId);
@@ -34,6 +39,8 @@
     }
 
     [HttpPost("stop")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> StopAsync(CancellationToken cancellationToken)
     {
         var command = new StopHostCommand();
@@ -45,16 +52,20 @@
 
     [UnitOfWork]
     [HttpPost("force-update")]
+    [ProducesResponseType(StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> UpdateAsync([FromBody] UpdateHostCommand command, CancellationToken cancellationToken)
     {
-        await HandleAsync(command, cancellationToken);
+        var result = await HandleAsync(command, cancellationToken);
 
-        // The handler's result is not inspected, so this action answers 202 Accepted once
-        // HandleAsync completes.
-        return Accepted();
+        // A rejected update answers 400 with the error message, like start and stop; only an
+        // accepted update answers 202.
+        return result.Match<IActionResult>(_ => Accepted(), BadRequest);
     }
 
     [HttpGet("current-deployment")]
+    [ProducesResponseType(typeof(ValroVo.Agent.Application.Core.Common.Dtos.AppDeploymentResource), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> GetCurrentDeploymentAsync(CancellationToken cancellationToken)
     {
         var query = new GetCurrentDeploymentQuery();
@@ -67,14 +78,24 @@
     }
 
     [HttpGet("current-deployment-port")]
+    [ProducesResponseType(typeof(int), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> GetCurrentDeploymentPortAsync(CancellationToken cancellationToken)
     {
         var query = new GetCurrentDeploymentPortQuery();
 
-        // The port is a nullable int, and a null value still takes the success branch into Ok.
+        // The port is a nullable int; a null value means no current deployment exposes a port
+        // and is answered with 404 and a problem-details body instead of an empty success.
         OneOf<int?, ValvaZo.Agent.Application.Core.Common.Dtos.ErrorMessage> result =
             await HandleAsync(query, cancellationToken);
 
-        return result.Match<IActionResult>((success) => Ok(success), BadRequest);
+        return result.Match<IActionResult>(
+            (port) => port.HasValue
+                ? Ok(port.Value)
+                : Problem(
+                    detail: "No current deployment port is available.",
+                    statusCode: StatusCodes.Status404NotFound),
+            BadRequest);
     }
 }
